Repeated ids in the UI configuration cause exceptions. Two nodes with the same id abort loading of the whole database, and a node that lists a parameter twice makes the payload length lookup for that user parameter throw. Loading should keep the first node, log the repeat and carry on. Adding an already known user id directly should be refused with false, and the lookup should report each parameter once.

Both failures come from the same place: ids taken from configuration go into dictionaries with Add, which throws ArgumentException on a key that is already there. While parsing, each UI config node ends in a call to AddUserConfigItem, which calls m_UserParamsMap.Add with no check. Nothing around that call catches the exception, so a single repeated node costs the caller the entire database. GetCDCInfo has the same weakness one level down: it adds every id from the group's list as a key of its output, so a repeat inside one group throws there.

For the repeated node I want AddUserConfigItem to check ContainsKey first, write a line naming the id and return false. The method already has a bool result that is always true and that Parse ignores, so the refusal has a natural way out, and Parse can log and move to the next node. Assigning through the indexer would also stop the exception, but the later node would then silently replace the earlier group. Merging the two lists would invent a group that neither node describes. Keeping the first is the most predictable choice, and the console output tells whoever maintains the configuration that something was dropped.

Take user id 5 added with the list 1, 2 and then again with the list 3. Today the second call throws; afterwards it returns false and id 5 still maps to 1, 2. For the lookup, take a group 7, 7, 9 where the definitions have MaxSize 4 and 8. Today the second 7 throws; afterwards the output holds 7 with 4 and 9 with 8. Skipping the repeat loses nothing, because the same id resolves to the same definition and so to the same length.

I could instead drop repeated children while Parse collects cids, but m_UserParamsMap is public and AddUserConfigItem accepts any list, so the lookup would remain exposed to lists that arrive another way. Handling it in GetCDCInfo covers every source and leaves the stored lists as they were given. The requirements that nUserPid is a key and that each id is a defined PID stay as they are; those are different faults, and hiding them here would blur the purpose.

The contract of AddUserConfigItem does change: a caller that relied on the exception now has to look at the result. I know of no such caller, though that still has to be checked. The comments that describe the throwing behaviour have to be rewritten too. Tests should pin that parsing two nodes with one id, followed by a third with another, yields the first list and the third, that the direct second add returns false without touching the stored list, and that a group with a repeated id gives one entry per distinct id. Input without repeats should give the same results as before.

@@ -104,9 +104,12 @@
                     cids.Add(ConverterUtils.ConvertStringToUI32(commandId.Attributes["I_id"].Value));
                 }
 
-                // Dictionary.Add throws ArgumentException when two UI config nodes convert to the
-                // same id, which ends the whole Parse.
-                pidDataBase.AddUserConfigItem(ConverterUtils.ConvertStringToUI32(id), cids);
+                // A UI config node whose id converts to one already stored is rejected and only
+                // logged; the list of the first node stays.
+                if (!pidDataBase.AddUserConfigItem(ConverterUtils.ConvertStringToUI32(id), cids))
+                {
+                    Console.WriteLine("PIDDataBase: Unable to add a user config item to PIDDataBase");
+                }
             
             }
 
@@ -161,11 +164,17 @@
         }
         
         /// <summary>
-        /// Always returns true; the list is stored as given, so later changes to it by the caller
-        /// show in the map.
+        /// Uniqueness is by uid; a duplicate returns false and leaves the map unchanged. The list
+        /// is stored as given, so later changes to it by the caller show in the map.
         /// </summary>
         public bool AddUserConfigItem(UInt32 uid, List<UInt32> cids)
         {
+            if (m_UserParamsMap.ContainsKey(uid))
+            {
+                Console.WriteLine("A user config item with the same ID = " + uid + " Already Exists");
+                return false;
+            }
+
             m_UserParamsMap.Add(uid, cids);
             return true;
         }
@@ -307,7 +316,7 @@
         /// <summary>
         /// Requires nUserPid to be a key of m_UserParamsMap and every id in its list to be a
         /// defined PID; the output maps each grouped id to that definition's MaxSize, and an id
-        /// listed twice makes Add throw.
+        /// listed more than once is reported once.
         /// </summary>
         internal void GetCDCInfo(uint nUserPid, out Dictionary<uint, uint> cdcParamIdsToPayloadLengthMap)
         {
@@ -316,6 +325,12 @@
 
             foreach (uint cdcPid in m_UserParamsMap[nUserPid])
             {
+                // A repeated id resolves to the same definition, so its MaxSize is already stored.
+                if (cdcParamIdsToPayloadLengthMap.ContainsKey(cdcPid))
+                {
+                    continue;
+                }
+
                 pidDefinition = GetPIDByID(cdcPid);
                 cdcParamIdsToPayloadLengthMap.Add(cdcPid, pidDefinition.MaxSize);
             }
